The selection screen test only ever confirms a picker with OK. Nothing checks what happens when a user opens the warehouse, UoM, pick class or business place selection, moves to a row and then leaves with Back. A picker that wrote its highlighted row into the field without OK would pass unnoticed, and on a goods receipt line or a login that means wrong data nobody chose. For all four pickers, the test should show that leaving with Back keeps the field as it was, while everything it checks today stays checked.

The test walks four pickers in the same way: press the field's list button, wait for the selection screen, locate row 2 of the DataRepeater, click OK, wait for the screen underneath and read the field. Every one of those walks ends in OK. So what is pinned down is that a confirmed pick arrives, and nothing is said about a pick that is given up. The class exists to describe how a selection hands its result back, and giving nothing back after Back is the other half of that contract.

The gap matters because of how a faulty picker would look from here. Suppose a selection screen copies its current row into the calling field as soon as the row is located, and OK merely closes it. With the present lines TextWarehouse reads "02" after OK, the assertion holds, and the test is green. A user who opens the list, looks at the second row and goes back would nevertheless have changed the warehouse of the line without meaning to.

I want each picker to be opened twice. The first time the test remembers what the field holds, opens the list, locates row 2 and leaves with Back; the field must then read the same as before. The second time it does what it does today and expects "02", "BOX", "B" or "South depot". With the faulty picker above and a TextWarehouse that starts out empty, the remembered value is the empty string, the field reads "02" after Back, and the comparison fails at that point. A correct picker gives the empty string both times and then "02" after OK.

Locating the row before going back is deliberate. If the test opened the list and left at once, it would only cover a picker that writes something on opening. Moving to the row that is later confirmed makes the abandoned visit as close as possible to the confirmed one, so the only difference between the two is Back against OK. That is exactly the distinction I want the test to draw.

Writing this out in place would add about half a dozen lines to each of four sequences that already repeat each other almost word for word, and the test would become hard to read. The sequences differ in just four things: the field, the selection screen, the screen to come back to and the expected value. I therefore move the sequence into one private method that takes those along with the harness, and each picker becomes a single call. The two comments about the list button and about row 2 apply to every picker, so they belong in that method rather than beside the warehouse pick.

Another option is a separate test per picker, or one that only covers Back. Each would need its own start, login and navigation, and for the business place the way back to the login screen as well. The present test is already standing on the right screen with the right preparation done, such as the item "I001" before the UoM list, the bin location "01-A02" before the pick class and the user "3333" before the business place. Checking Back at those same points costs only the extra visits.

Order matters within each picker. Back comes first and OK second, so that the field ends up holding the confirmed pick, as it does now. What follows relies on that: the bin attributes are saved with OK and the demo database must hold "B" for U_PickClass, and the login must give an employee with BranchId 2. Done the other way round, the Back check would compare against the value that row 2 itself delivers, and a picker that wrote too early would go undetected.

That same point marks the limit of the new check. If a field already holds the expected value when the picker is first opened, Back cannot be told apart from an early write. The UoM is the likeliest place for this, since setting the item probably fills in a default unit. I do not add an assertion that the starting value differs, because that would tie the test to defaults it has no business fixing; the remembered value is simply whatever the program shows at that moment.

I do rely on the selection screens offering Back through the same option that the test uses to leave the goods receipt lines. That is probably so, as these are screens of the same program, but it has to be confirmed by running the test once. If one picker refused Back, the wait for the calling screen would show it straight away, and that would be worth knowing as well.

The comment at the top of the file and the summary of the test both describe the pickers as opened and confirmed only, so both have to mention the abandoned visit. The name of the test still fits what it does and stays as it is. No existing assertion is lost: the four field values are still compared after OK, now from one place, and the database and branch checks stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the running program through a harness, one screen at a time: each click or menu press is
  * followed by WaitFor on the expected screen before any field is read or set. Each of the four
- * list pickers is checked in the same way: open it, pick a row, confirm with OK, then read the
- * field. The bin attribute pick is also checked in the demo database after saving. The business
+ * list pickers is checked in the same way: open it, leave it with Back and find the field
+ * unchanged, then open it again, pick a row, confirm with OK and read the field. The bin
+ * attribute pick is also checked in the demo database after saving. The business
  * place pick is also checked against the employee that the login produces.
  */
 using MelneTor;
@@ -15,8 +16,8 @@
         /// <summary>
         /// The warehouse and UoM selections of the goods receipt lines, the generic selection of a
         /// customized pick-list field and, for an employee without a branch, the business place
-        /// selection of the login: each opens from its field's list button and its pick lands in
-        /// the field.
+        /// selection of the login: each opens from its field's list button, leaves the field
+        /// alone when left with Back, and its pick lands in the field when confirmed with OK.
         /// </summary>
         [Fact]
         public void WarehouseUoMGenericAndBusinessPlaceSelectionsReturnThePickToTheirField()
@@ -29,23 +30,11 @@
                 program.WaitFor("GoodsReceiptScreen");
                 program.Click("OK");
                 program.WaitFor("GoodsReceiptLinesScreen");
-                // ClickType.List presses the field's list button rather than typing into the
-                // field.
-                program.Click("TextWarehouse", BXMobileTester.ClickType.List);
-                program.WaitFor("WarehouseSelectionScreen");
-                // Every picker selects row 2 of its repeater, so each asserted value is what the
-                // demo data holds in that row.
-                program.LocateRow("DataRepeater", 2);
-                program.Click("OK");
-                program.WaitFor("GoodsReceiptLinesScreen");
-                Assert.Equal("02", program.GetField("TextWarehouse"));
+                CheckSelection(program, "TextWarehouse", "WarehouseSelectionScreen",
+                    "GoodsReceiptLinesScreen", "02");
                 program.SetField("TextItem", "I001");
-                program.Click("TextUoM", BXMobileTester.ClickType.List);
-                program.WaitFor("UoMSelectionScreen");
-                program.LocateRow("DataRepeater", 2);
-                program.Click("OK");
-                program.WaitFor("GoodsReceiptLinesScreen");
-                Assert.Equal("BOX", program.GetField("TextUoM"));
+                CheckSelection(program, "TextUoM", "UoMSelectionScreen",
+                    "GoodsReceiptLinesScreen", "BOX");
                 // Two Back steps unwind lines, then receipt, to the main menu, where the next
                 // section starts.
                 program.Option("Back");
@@ -56,12 +45,8 @@
                 program.PressMenuButton("OnButtonBinAttributesPressed");
                 program.WaitFor("BinAttributesScreen");
                 program.SetField("TextBinLocation", "01-A02");
-                program.Click("U_PickClass", BXMobileTester.ClickType.List);
-                program.WaitFor("GenericSelectionScreen");
-                program.LocateRow("DataRepeater", 2);
-                program.Click("OK");
-                program.WaitFor("BinAttributesScreen");
-                Assert.Equal("B", program.GetField("U_PickClass"));
+                CheckSelection(program, "U_PickClass", "GenericSelectionScreen",
+                    "BinAttributesScreen", "B");
                 program.Click("OK");
                 // Reading the demo database proves OK stored the pick, not just displayed it.
                 Assert.Equal("B", BXMobileLMSClient.Demo.LMSDemoDB.Me.DB.BinLocationUserFields["01-A02"]["U_PickClass"]);
@@ -72,12 +57,8 @@
 
                 program.WaitFor("LoginScreen");
                 program.SetField("TextUser", "3333");
-                program.Click("ComboBoxBusinessPlace", BXMobileTester.ClickType.List);
-                program.WaitFor("BusinessPlaceSelectionScreen");
-                program.LocateRow("DataRepeater", 2);
-                program.Click("OK");
-                program.WaitFor("LoginScreen");
-                Assert.Equal("South depot", program.GetField("ComboBoxBusinessPlace"));
+                CheckSelection(program, "ComboBoxBusinessPlace", "BusinessPlaceSelectionScreen",
+                    "LoginScreen", "South depot");
                 program.SetField("TextPassword", "rover");
                 program.Click("OK");
                 program.WaitFor("MainMenuScreen");
@@ -85,5 +66,31 @@
                 Assert.Equal(2, AppLogic.Me.Employee.BranchId);
             }
         }
+
+        /// <summary>
+        /// Opens the selection of a field twice: left with Back it must keep the field as it was,
+        /// confirmed with OK it must put the expected value into the field.
+        /// </summary>
+        private static void CheckSelection(ProgramHarness program, string field,
+            string selectionScreen, string callingScreen, string expected)
+        {
+            var before = program.GetField(field);
+            // ClickType.List presses the field's list button rather than typing into the field.
+            program.Click(field, BXMobileTester.ClickType.List);
+            program.WaitFor(selectionScreen);
+            // Every picker selects row 2 of its repeater, so each expected value is what the
+            // demo data holds in that row. Back gets the same row, to catch a pick without OK.
+            program.LocateRow("DataRepeater", 2);
+            program.Option("Back");
+            program.WaitFor(callingScreen);
+            Assert.Equal(before, program.GetField(field));
+
+            program.Click(field, BXMobileTester.ClickType.List);
+            program.WaitFor(selectionScreen);
+            program.LocateRow("DataRepeater", 2);
+            program.Click("OK");
+            program.WaitFor(callingScreen);
+            Assert.Equal(expected, program.GetField(field));
+        }
     }
 }
